Firmware update progress only moves when a phase changes. A phase counts as complete the moment it is announced, so the last phase shows 100 percent while it is still running, and a long phase leaves the bar standing still. Let a progress report optionally state how far the current phase has got, from 0 to 100. The overall percentage should then advance smoothly through that phase, and the phase's own percentage should be readable and appear in the text form. Reports that give no such figure must keep today's numbers and text.

The constructor derives PercentComplete from two numbers only, currentPhase * 100.0 / totalPhases, truncated. The current phase is therefore credited in full as soon as it is announced. With five phases, a report for phase 1 gives 20 before that phase has done any work, and a report for phase 5 gives 100 while the last phase is still under way. Between two phase changes the constructor has no way to express movement: a second report for the same phase can carry a different status message, but its percentage comes out of the constructor identical.

That matters because the overall figure is what reaches the user. The updater that handles ProgressChanged hands e.PercentComplete straight to its progress monitor, so a phase that probably takes most of the time, such as a transfer, looks like a hang. A bar that reads 100 during the final phase is worse, since it invites someone to cut power to a device that is still being updated.

What is missing is one input: how far the current phase has got. Given that, the overall value is the phases before this one plus the finished share of this one, divided by the total. For phase 2 of 5 at 40 percent, the present lines can only say 40. The new calculation gives (100 + 40) / 5, which is 28. For phase 5 of 5 at 0 percent it gives 80 where today's gives 100, and it reaches 100 only when the phase itself does. At 100 percent of a phase inside the normal range the two formulas agree, so a phase that reports progress ends exactly where a report without the figure would put it.

I could instead change the existing formula to credit only earlier phases, but that would shift the numbers for every current caller, and a caller that never reports within a phase would then finish at 80 of five phases. Another way is to let callers overwrite PercentComplete, which already has a public setter, but then each of them has to repeat the phase arithmetic. A second constructor keeps the calculation in the class. It takes the phase percentage as its third argument, an int where the present one takes the description string, so the manager's call with a description in third position still binds to the constructor it uses today.

The new constructor chains to the present one for the common fields and then replaces PercentComplete. PhasePercentComplete is nullable, because zero is a real value meaning that the phase has just begun, and it must be distinguishable from a phase that reports nothing. I give it a private setter: nothing recalculates the overall figure afterwards, so a public one would let the two drift apart quietly.

Out-of-range input deserves care. A phase percentage of 104 from a rounding overshoot would eat into the next phase's share, and a negative one would drag the bar backwards. Throwing from a progress report in the middle of a firmware update seems a poor trade, so I limit the value to 0 through 100. The overall result gets the same limit, because phase 0 of 5 at 50 would otherwise give -10. The existing constructor stays unlimited, so phase 6 of 5 there still gives 120, while the new one stops at 100. A total of zero or less gives 0 in both.

ToString puts the figure directly after the description, before any status message, since it describes the phase. Phase 2 of 5 named Writing at 40 percent, with the message "block 12", reads "Phase 2/5: Writing (40%) - block 12". Without the figure it stays "Phase 2/5: Writing - block 12", as it is now.

Tests should pin 28 for phase 2 of 5 at 40, 80 and 100 for the last phase at its start and end, and 16 for phase 1 of 3 at 50, to hold the truncation. They should also cover the limits, a zero total, and unchanged values and text from the existing constructor, with PhasePercentComplete null. The manager still has to pass the new figure before any bar moves more smoothly; which of its phases can measure themselves has to be checked there.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CytaDor.DeviceApis.FirmwareUpdate.VS3K
 {
     /// <summary>
@@ -16,9 +18,15 @@
         public int TotalPhases { get; set; }
         
         /// <summary>
-        /// Gets or sets the percentage complete (0-100).
+        /// Gets or sets the percentage complete of the whole update (0-100).
         /// </summary>
         public int PercentComplete { get; set; }
+
+        /// <summary>
+        /// Gets the percentage complete of the current phase alone (0-100), or null when the
+        /// report does not say how far the phase has got.
+        /// </summary>
+        public int? PhasePercentComplete { get; private set; }
         
         /// <summary>
         /// Gets or sets the description of the current phase.
@@ -44,9 +52,36 @@
             // Truncates toward zero, so 2 of 3 phases gives 66, not 67. A zero or negative phase
             // total yields 0 instead of dividing by zero. Nothing clamps the result, so a current
             // phase above the total gives more than 100.
+            // The current phase counts as finished here: phase 1 of 5 gives 20 as soon as it starts.
             PercentComplete = totalPhases > 0 ? (int)((currentPhase * 100.0) / totalPhases) : 0;
             PhaseDescription = phaseDescription;
             StatusMessage = statusMessage;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FirmwareUpdateProgress"/> class for a phase
+        /// that reports how far it has got.
+        /// </summary>
+        /// <param name="currentPhase">The current phase number (1-based).</param>
+        /// <param name="totalPhases">The total number of phases.</param>
+        /// <param name="phasePercentComplete">The percentage complete of the current phase, limited to 0-100.</param>
+        /// <param name="phaseDescription">The description of the current phase.</param>
+        /// <param name="statusMessage">Optional status message.</param>
+        public FirmwareUpdateProgress(int currentPhase, int totalPhases, int phasePercentComplete, string phaseDescription, string statusMessage = null)
+            : this(currentPhase, totalPhases, phaseDescription, statusMessage)
+        {
+            var phasePercent = ClampPercent(phasePercentComplete);
+            PhasePercentComplete = phasePercent;
+            // Only the phases before the current one count in full, so phase 2 of 5 at 40 percent
+            // gives 28. At 100 percent the phase ends where the other constructor puts it.
+            PercentComplete = totalPhases > 0
+                ? ClampPercent((int)(((currentPhase - 1) * 100.0 + phasePercent) / totalPhases))
+                : 0;
+        }
+
+        private static int ClampPercent(int percent)
+        {
+            return Math.Min(100, Math.Max(0, percent));
         }
 
         /// <summary>
@@ -57,6 +92,11 @@
             // Phase numbers are shown as stored, so phase 2 of 5 reads "Phase 2/5: ..." whatever
             // PercentComplete holds.
             var result = $"Phase {CurrentPhase}/{TotalPhases}: {PhaseDescription}";
+            // Zero is shown as well: it means the phase has just begun, not that it is unknown.
+            if (PhasePercentComplete.HasValue)
+            {
+                result += $" ({PhasePercentComplete.Value}%)";
+            }
             // An empty status message is treated like null, so no dangling " - " separator is
             // appended.
             if (!string.IsNullOrEmpty(StatusMessage))
